The image size choice in the image-grid report only works with a single column. As soon as a report has two or more columns, the choice is hidden and every image takes the full share of its column, so nobody can get smaller pictures with more white space in a grid. Sites that want this should be able to switch it on through a "Report" setting, so that small, middle and large apply to multi-column layouts and the choice stays available there. Without the setting, all reports must come out exactly as they do today.

CaculateImageWidth has two separate branches today. With ColumnCount equal to 1 it switches on ImageSize and multiplies the column width, less one cell spacing, by the large, middle or small factor. With any other count it divides what is left after the spacings by the number of columns and never looks at ImageSize. OnColomnCountChanged matches that: IsImageSizeVisible is true only when ColumnCount is 1. So the limit is consistent, but it is a fixed rule with no way for a site to choose otherwise.

A concrete case shows the gap. Take a document column width of 600, a cell spacing of 4 and 3 columns. The present code returns (600 − 12) / 3 = 196 whether ImageSize is Small, Middle or Large. With one column and the default factors, Small gives 596 × 0.55 = 327.8 and Middle gives 447, so the size means something there and nothing in the grid.

I can't simply apply the factor everywhere. Middle is both a regular choice and the fallback for an unknown size, so a three-column report at that size would shrink from 196 to 147 without anyone asking for it. The behaviour therefore has to be opt-in. The "Report" section already supplies the size factors, so a further integer value there, defaulting to 0 and enabled by 1, is the natural home. I prefer that to a second set of factors for grids: the existing ones are fractions, and a fraction of a cell is as meaningful as a fraction of a whole column.

The calculation itself becomes simpler if I look at the two formulas together. The single-column width is the even split with a count of 1: subtracting one spacing and dividing by 1 leaves the same number. I can compute the cell width once, then scale it when there is one column or when the setting is on, and otherwise return it as it is. The switch then only has to pick a factor, so it moves into a small private method that keeps the middle fallback. The four repeated width expressions disappear along the way.

With the setting on, the example of 600, 4 and 3 columns gives 107.8 for Small, 147 for Middle and 196 for Large at the default factors. With it off, all three still give 196. One column gives 327.8 for Small in both cases.

Visibility needs the same condition, otherwise the factor would apply while the user has no means of changing it. There is one subtlety about timing. The base class may well set an initial column count in its own constructor, which would reach OnColomnCountChanged before this class has read its setting, or it may not call it at all until the count changes. Either way a template starting with several columns could begin with the choice hidden. When the setting is on, the choice is valid for every count, so I set IsImageSizeVisible to true right after reading the value. When it is off, I leave the initial state alone.

Callers are not affected by the shape of this. The template is registered through its TypeName and its CreateTemplate method, and the new value is read inside the constructor, so no parameter is added. What still has to be checked is that changing ImageSize triggers a new layout when several columns are selected; the base class probably handles that without regard to the count, since the column rule lives here.

Tests should pin the default first: with the setting absent, three columns give 196 for every size and the choice is hidden, while one column gives the scaled widths and shows it. With the setting at 1, the three sizes should give three different widths in a grid, an unknown size should match Middle, and the choice should be visible both straight after construction and after switching from one column to three. The comments that tie the factors and the size choice to a single column also need rewording, because they stop being true once the setting exists.

@@ -1,7 +1,7 @@
 /*
  * Sets up the standard image-grid report template. It names the template "REPRO" or "OB" from a
- * product setting, and it sizes images either from configurable size factors for a single column
- * or by splitting the column width evenly across several columns.
+ * product setting. It splits the column width evenly across the columns and scales the images by
+ * configurable size factors for a single column, or for any column count if a setting enables it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -18,12 +18,18 @@
         public static readonly string TypeName = ResourceManager.GetValue<int>("Product-GeneralSpecification", "ApplicableSceneMode", 0) ==1?"REPRO":"OB";
 
         /// <summary>
-        /// Fractions of the available width used for a single column, read from the "Report"
+        /// Fractions of the width available to one image, read from the "Report"
         /// settings with defaults 0.55, 0.75 and 1.
         /// </summary>
         private readonly double _smallSizeFactor;
         private readonly double _middleSizeFactor;
         private readonly double _largeSizeFactor;
+
+        /// <summary>
+        /// Whether the size choice also applies to layouts with several columns. Off unless the
+        /// "Report" setting is 1.
+        /// </summary>
+        private readonly bool _useSizeForSeveralColumns;
 
         public OBReportTemplate(string templateUrl)
             : base(TypeName, templateUrl)
@@ -32,6 +38,13 @@
             _smallSizeFactor = ResourceManager.GetValue("Report", "SmallOBImageSizeFactor", 0.55);
             _middleSizeFactor = ResourceManager.GetValue("Report", "MiddleOBImageSizeFactor", 0.75);
             _largeSizeFactor = ResourceManager.GetValue("Report", "LargeOBImageSizeFactor", 1);
+            _useSizeForSeveralColumns = ResourceManager.GetValue<int>("Report", "UseOBImageSizeForSeveralColumns", 0) == 1;
+
+            // The choice is then valid for every column count, including the initial one.
+            if (_useSizeForSeveralColumns)
+            {
+                IsImageSizeVisible = true;
+            }
         }
 
         public static ReportTemplate CreateTemplate(string templateUrl)
@@ -40,39 +53,43 @@
         }
 
         /// <summary>
-        /// In single-column mode the width is the column width less one cell spacing, scaled by the
-        /// chosen size factor, and an unknown size falls back to the middle factor. With several
-        /// columns the remaining width is shared evenly; for 600 width, spacing 4 and 3 columns
-        /// that is (600 − 12) / 3 = 196.
+        /// The column width less one cell spacing per column is shared evenly; for 600 width,
+        /// spacing 4 and 3 columns that is (600 − 12) / 3 = 196. The result is scaled by the chosen
+        /// size factor for a single column, and for several columns only if the setting enables it.
         /// </summary>
         protected override double CaculateImageWidth(FlowDocument flowDocument, Table imageTables, int rowCount)
         {
-            if (ColumnCount == 1)
+            double cellWidth = (flowDocument.ColumnWidth - (imageTables.CellSpacing*ColumnCount))/ColumnCount;
+            if (ColumnCount == 1 || _useSizeForSeveralColumns)
             {
-                switch (ImageSize)
-                {
-                    case ReportImageSizeEnum.Large:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing)*_largeSizeFactor;
-                    case ReportImageSizeEnum.Middle:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _middleSizeFactor;
-                    case ReportImageSizeEnum.Small:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing)*_smallSizeFactor;
-                    default:
-                        return (flowDocument.ColumnWidth - imageTables.CellSpacing) * _middleSizeFactor;
-                }
+                return cellWidth * GetImageSizeFactor();
             }
-            else
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// The factor for the chosen size; an unknown size falls back to the middle factor.
+        /// </summary>
+        private double GetImageSizeFactor()
+        {
+            switch (ImageSize)
             {
-                return (flowDocument.ColumnWidth - (imageTables.CellSpacing*ColumnCount))/ColumnCount;
+                case ReportImageSizeEnum.Large:
+                    return _largeSizeFactor;
+                case ReportImageSizeEnum.Small:
+                    return _smallSizeFactor;
+                default:
+                    return _middleSizeFactor;
             }
         }
 
         /// <summary>
-        /// The size choice only affects single-column layouts, so it is shown only then.
+        /// The size choice is shown only where it affects the layout: for a single column, or for
+        /// any column count if the setting enables it.
         /// </summary>
         protected override void OnColomnCountChanged()
         {
-            IsImageSizeVisible = (ColumnCount == 1);
+            IsImageSizeVisible = (ColumnCount == 1 || _useSizeForSeveralColumns);
         }
     }
 }
